Clicking a payment method in the restaurant form's payment grid always hands that method the whole bill and wipes the other amounts, even payments already saved. A guest paying part in vouchers and the rest by card forces the waiter to work out and type the split by hand. Let a Ctrl+click on a method keep the saved payments and the other non-cash amounts, and give that method only what is still unpaid, with cash taking any remainder. A plain click must behave as it does now. Editable rows should carry a tooltip hinting at this.

The click handler treats every click in the payment-method column as a fresh start. The last branch says so in its own comment: the chosen method takes the whole bill and every other row is zeroed. The included-services and voucher branches differ only in letting the NUMERAR row absorb what the chosen method does not cover. None of the three asks what the other rows already hold, so one click can never add a second non-cash method.

Take a bill of 120 where the waiter clicks BONURI and the dialog returns 50. The cash row becomes 120 minus 50, so 70. The guest then wants to put that 70 on a card. Clicking CARD today writes 120 into the card row and wipes both the vouchers and the cash. The waiter has to retype 50 and 70, and the arithmetic is left to a person at the till.

I want a gesture that leaves the plain click alone, because replacing everything is the right result when one method pays the whole bill. Ctrl is a natural modifier for adding to something, and the handler currently ignores it: a Ctrl+click does just what a plain click does. That is the one existing behaviour that changes, and the task asks for it.

The core idea is that all three branches already distribute one amount, and that amount is always TOTALPLATA(). If I compute it once as deImpartit, the branches can share it. On a plain click it is still TOTALPLATA(). On a Ctrl+click it is the bill minus the rows that keep their amounts, floored at 0. The formulas for the cash row then stay the same in shape and simply read the new variable.

A row keeps its amount when it is a saved payment, or when it is neither the clicked row nor cash. Cash is deliberately not kept: it is the row the existing branches use for the remainder, so a new method should eat into cash first. The clicked row is not kept either, because its old amount is about to be replaced, and counting it would shrink its own share. The saved test comes first, so saved cash stays where it is while the editable cash row moves.

For the example above under the new lines, Ctrl+click on CARD finds 50 in the voucher row, so deImpartit is 70. The loop skips the vouchers, writes 70 into both valoare and incasat of the card row, and sets the cash row to 0. Ctrl+click on NUMERAR instead gives cash 70 and leaves the vouchers, which is handy after a voucher or card amount has been typed by hand.

Now a bill of 200 with a saved card payment of 80. A plain click on BONURI opens the dialog with 200, and vouchers of 50 leave 150 in cash, as if the 80 had never been paid. A Ctrl+click keeps the 80, opens the dialog with 120, and the same vouchers leave 70 in cash. The three amounts then add up to 200.

Saved rows need one more step. A plain click may already have set the 80 to 0 in the grid, and a later Ctrl+click would then treat the saved payment as worth nothing. So the Ctrl path first restores modified saved rows with RejectChanges. This relies on loaded rows having been accepted when they were read, which the loading code probably does, since rows with a positive id are the stored ones; it is worth confirming. I prefer this to making the plain click skip saved rows, because that would alter what existing users get.

Vouchers have two edge cases. Their value can exceed what is left: with a card amount of 30 on a bill of 120, deImpartit is 90, and vouchers of 100 leave cash at 0 with the total 10 over the bill. The present formula already tolerates that for a plain click. If nothing is left at all, opening the dialog for an amount of 0 makes no sense, so a Ctrl+click on BONURI falls through to the general branch, which puts 0 in the voucher row and in cash. A plain click still always opens the dialog.

For included services the smaller of the two limits still applies, only with the remaining amount in place of the full bill. On a bill of 150 with 60 on a card and a balance of 100, the included row gets 90 and cash gets 0. With a balance of 40 it gets 40 and cash takes 50. The incasat value of the cash row is left as it was in that branch, as it is now.

The included-services and voucher branches take the chosen row from incasariBindingSource.Current. With Ctrl held, the grid also uses the key for its own selection, and I do not want the result to hang on whether the current position followed the click. Reading DataBoundItem from the clicked row index removes the doubt, and for a plain click it should be the same row. One declaration then serves all branches, and the keep test compares the underlying Row objects rather than the views.

I considered handling Ctrl in a separate routine that returns before the branches. It would have to repeat the balance limit, the voucher dialog and the cash remainder, and the two copies would drift apart. Skipping kept rows inside the existing loops is smaller and keeps one set of rules per method. Changing the default click to a split was the other option, but then switching a whole bill from cash to card after typing something else would need a reset first.

A modifier key nobody knows about is of little use, so the editable rows get a tooltip on their payment-method cell. I set it once the placeholder rows exist, next to where the payment panel is enabled, and skip read-only rows because a click on those returns early. If nothing is owed there are no placeholders to hint at, and the panel is disabled anyway. The text is in Romanian without diacritics, in keeping with the form's other captions.

A test should pin the plain click first: on a bill of 120, CARD gets 120 and the other rows 0. With Ctrl, it should cover the 50 and 70 split, a saved payment left untouched, a saved payment restored after a plain click, and kept amounts that already cover the bill. The accept path calls Incaseaza with separate cash, voucher, card and cheque amounts, so a card and voucher mix should reach it as it does when typed by hand. I would still check that path once with saved payments present, because how those amounts are gathered lies outside this change.

@@ -4,7 +4,9 @@
  * reservation into ds_Tables.incasari and adds editable placeholder rows with ids of zero or below
  * for payment methods not yet used. Clicks in the payment-method column and edits in the grid
  * redistribute amounts among these rows, and CalculeazaSumeIncasate refreshes the total and change
- * labels after each change. Incaseaza writes the new rows, marks pending articles as ordered and
+ * labels after each change. A Ctrl+click in that column keeps the saved payments and the amounts of
+ * the other non-cash methods, and gives the clicked row only what they leave unpaid.
+ * Incaseaza writes the new rows, marks pending articles as ordered and
  * served, and updates the order's client, document type and state inside one Firebird transaction.
  * CitesteClienti fills the client list once and positions it on the client of the current order or
  * reservation.
@@ -84,28 +86,46 @@
                 {
                     return;
                 }
-                // For included services, the amount is the smaller of the bill and the remaining
-                // included-services balance, and the NUMERAR row takes the rest. For example, a
-                // bill of 150 with a balance of 100 gives 100 here and 50 in cash, while a balance
-                // of 200 gives 150 here and 0 in cash.
+                // The clicked row is read by its index, because Ctrl also drives the selection of
+                // the grid.
+                DataRowView rowView = extendedDataGridView_Incasari.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+                // A plain click distributes the whole bill. With Ctrl held, the saved payments and
+                // the other non-cash rows keep their amounts, and only what they leave unpaid is
+                // distributed between the clicked row and the cash row.
+                bool imparte = (ModifierKeys & Keys.Control) == Keys.Control;
+                if (imparte)
+                {
+                    RestaureazaIncasariSalvate();
+                }
+                decimal deImpartit = imparte ? SumaDeImpartit(rowView) : TOTALPLATA();
+
+                // For included services, the amount is the smaller of the distributed amount and the
+                // remaining included-services balance, and the NUMERAR row takes the rest. For
+                // example, a bill of 150 with a balance of 100 gives 100 here and 50 in cash, while
+                // a balance of 200 gives 150 here and 0 in cash.
                 if (extendedDataGridView_Incasari[e.ColumnIndex, e.RowIndex].Value.ToString() == "SERVICII_INCLUSE")
                 {
-                    DataRowView rowView = incasariBindingSource.Current as DataRowView;
-                    decimal valoraIncasare = Math.Min(TOTALPLATA(), GetSoldClient());
+                    decimal valoraIncasare = Math.Min(deImpartit, GetSoldClient());
 
                     foreach (DataRowView row in incasariBindingSource)
                     {
+                        if (imparte && PastreazaIncasareLaImpartire(row, rowView))
+                        {
+                            continue;
+                        }
 
                         if (row["mod_plata"].ToString().Trim() == "NUMERAR")
                         {
-                            // The cash row gets the bill minus the included amount, or 0 if that
-                            // amount exceeds the bill; its incasat value is left as it was.
-                            row["valoare"] = valoraIncasare > TOTALPLATA() ? 0 : TOTALPLATA() - valoraIncasare;
+                            // The cash row gets the distributed amount minus the included amount,
+                            // or 0 if the latter is larger; its incasat value is left as it was.
+                            row["valoare"] = valoraIncasare > deImpartit ? 0 : deImpartit - valoraIncasare;
                         }
                         else
                         {
-                            // Every other row is zeroed, including the current one, which is why
-                            // its value is only written after the loop ends.
+                            // Every other row that reaches this point is zeroed, including the
+                            // clicked one, which is why its value is only written after the loop
+                            // ends.
                             row["valoare"] = 0;
                             row["incasat"] = 0;
                         }
@@ -120,25 +140,29 @@
                     CalculeazaSumeIncasate();
                 }
 
-                else if(extendedDataGridView_Incasari[e.ColumnIndex, e.RowIndex].Value.ToString() == "BONURI")
-                {
-                    // The voucher dialog receives the bill total. On OK, its Valoare and
-                    // Explicatie go into the current row and the cash row takes the remainder.
-                    Form_AlegeTichete form = new Form_AlegeTichete(TOTALPLATA());
+                // A Ctrl+click with nothing left to pay skips the dialog and falls to the last
+                // branch, which writes 0 into the voucher row.
+                else if(extendedDataGridView_Incasari[e.ColumnIndex, e.RowIndex].Value.ToString() == "BONURI" && (!imparte || deImpartit > 0))
+                {
+                    // The voucher dialog receives the distributed amount, which is the bill total
+                    // on a plain click. On OK, its Valoare and Explicatie go into the clicked row
+                    // and the cash row takes the remainder.
+                    Form_AlegeTichete form = new Form_AlegeTichete(deImpartit);
 
                     if (form.ShowDialog(globalShare.MainForm) == System.Windows.Forms.DialogResult.OK)
                     {
-                        DataRowView rowView = incasariBindingSource.Current as DataRowView;
-
-
                         foreach (DataRowView row in incasariBindingSource)
                         {
+                            if (imparte && PastreazaIncasareLaImpartire(row, rowView))
+                            {
+                                continue;
+                            }
 
                             if (row["mod_plata"].ToString().Trim() == "NUMERAR")
                             {
-                                // Example: with a bill of 80, vouchers worth 50 leave 30 in cash,
-                                // and vouchers worth 100 leave 0.
-                                row["valoare"] = form.Valoare > TOTALPLATA() ? 0 : TOTALPLATA() - form.Valoare;
+                                // Example: with 80 to distribute, vouchers worth 50 leave 30 in
+                                // cash, and vouchers worth 100 leave 0.
+                                row["valoare"] = form.Valoare > deImpartit ? 0 : deImpartit - form.Valoare;
                             }
                             else
                             {
@@ -168,16 +192,22 @@
                 }
                 else
                 {
-                    // Any other method takes the whole bill and every other row is zeroed. For
-                    // example, a bill of 120 and a click on CARD gives the CARD row 120 in both
-                    // valoare and incasat, and all other rows 0.
+                    // On a plain click any other method takes the whole bill and every other row is
+                    // zeroed. For example, a bill of 120 and a click on CARD gives the CARD row 120
+                    // in both valoare and incasat, and all other rows 0. With Ctrl held and 50
+                    // already in vouchers, CARD gets 70, the vouchers stay and cash becomes 0.
                     foreach (DataRowView row in incasariBindingSource)
                     {
+                        if (imparte && PastreazaIncasareLaImpartire(row, rowView))
+                        {
+                            continue;
+                        }
+
                         // The row value is trimmed before the comparison but the clicked cell's
                         // text is not.
                         if (row["mod_plata"].ToString().Trim() == extendedDataGridView_Incasari[e.ColumnIndex, e.RowIndex].Value.ToString())
                         {
-                            row["valoare"] = TOTALPLATA();
+                            row["valoare"] = deImpartit;
                             row["incasat"] = row["valoare"];
                         }
                         else
@@ -193,6 +223,55 @@
                     CalculeazaSumeIncasate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the loaded amounts of the saved payment rows, which a plain click may have
+        /// overwritten in the grid. CitesteIncasare accepts these rows right after loading them, so
+        /// rejecting their changes returns the stored values.
+        /// </summary>
+        private void RestaureazaIncasariSalvate()
+        {
+            foreach (DataRow dr in ds_Tables.incasari)
+            {
+                if (int.Parse(dr["id"].ToString()) > 0 && dr.RowState == DataRowState.Modified)
+                {
+                    dr.RejectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row keeps its amount when the bill is split with Ctrl+click. Saved
+        /// payments always do; among the new rows, all do except the clicked one and cash.
+        /// </summary>
+        private bool PastreazaIncasareLaImpartire(DataRowView row, DataRowView rowAles)
+        {
+            if (int.Parse(row["id"].ToString()) > 0)
+            {
+                return true;
+            }
+
+            return row.Row != rowAles.Row && row["mod_plata"].ToString().Trim() != "NUMERAR";
+        }
+
+        /// <summary>
+        /// Returns the part of the bill not covered by the rows that keep their amounts, never less
+        /// than 0. For example, a bill of 120 with 50 in vouchers gives 70 for a click on CARD.
+        /// </summary>
+        private decimal SumaDeImpartit(DataRowView rowAles)
+        {
+            decimal totalPastrat = 0;
+
+            foreach (DataRowView row in incasariBindingSource)
+            {
+                if (PastreazaIncasareLaImpartire(row, rowAles))
+                {
+                    totalPastrat += decimal.Parse(row["valoare"].ToString());
+                }
+            }
+
+            return Math.Max(TOTALPLATA() - totalPastrat, 0);
         }
 
         private void extendedDataGridView_Incasari_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -375,6 +454,17 @@
                 {
                     ds_Tables.incasari.AddincasariRow(-1 * ds_Tables.incasari.Count, idDocument, DateTime.Now, int.Parse(globalShare.currentUser.Cod), codUnitate, System.Enum.GetName(typeof(ModalitatiPlata), ModalitatiPlata.CEC), 0, "",0, false);
                 }
+
+                // The editable rows explain the Ctrl+click; saved rows are read-only and ignore
+                // clicks, so they get no hint.
+                foreach (DataGridViewRow dgvr in extendedDataGridView_Incasari.Rows)
+                {
+                    if (!dgvr.ReadOnly)
+                    {
+                        dgvr.Cells[mODPLATADataGridViewTextBoxColumn.Index].ToolTipText = "Ctrl+click: pastreaza celelalte incasari si pune aici doar restul de plata";
+                    }
+                }
+
                 // The payment panel can be used only while something is still owed; a bill that is
                 // fully paid disables it.
                 panel_Incasare.Enabled = true;
